The endless-mode and high-score checks in the shop tests compare numbers by plain substring, so they can pass on wrong values. "text Score Text: 1" also matches a score of 10 or 15. "label Multiplier: x1" matches x10. "\"highscore\":1" matches a saved 12. The music volume checks have the same gap.

A wrong score, multiplier, high score or volume should fail the test, not slip through because it starts with the expected digits. Every number these checks pin should be matched as the whole number. The other checks and the scripted flows should stay as they are.

The tests read the game through the text snapshot from `game.Look()` and through the saved `data.json` from `Saved(game)`. Almost every check on a number in those texts is a plain `Assert.Contains`. In `EndlessRoundScoresTimesOutSavesAndRestarts` that covers "text Score Text: 0", "label Multiplier: x1", "text Score Text: 1", "label Multiplier: x2", "text High Score: 1", "\"highscore\":1" and, after the restart, "text Score Text: 0" again. `MultiplierGrows...` checks "text Score Text: 3", "label Multiplier: x3" and "label Multiplier: x1". `RoundShortOfHighScore...` checks "text High Score: 5", "\"highscore\":5" and "text Score Text: 0". The settings test checks "music: puttPuttWorldMusic volume 0.20" and "0.10".

`Assert.Contains` on strings is a substring test, and every one of these expected strings ends in a digit. Any snapshot or save where the real value merely begins with the expected digits therefore satisfies it. Two examples show the gap. If scoring double-counted the first sink, the snapshot would say "text Score Text: 10" or similar, and the check for "text Score Text: 1" still passes. If the round end wrote a high score of 12, the save would hold {"highscore":12}, and the check for "\"highscore\":1" still passes.

The multiplier is the sharpest case. After the 60-pixel putt, the test exists to prove the multiplier fell back to x1. If it instead grew to x10, or the label showed "x1.5", today's check would not notice. These are the values the endless tests are written to pin, so the loose match undermines what they claim.

I want each numeric check to accept the expected text only where the number really ends there. I considered matching whole snapshot lines instead. That does not fit: several expected strings are only the start of a line. "ball: (30.00, -1.00) speed 0.00" is followed by the screen coordinates that `Putt` parses, and "controls: on lives 3 hearts 3/3" may well have more after it. I do not want to guess at what else the snapshot prints.

The narrower rule is enough. Right after the expected text there must be neither another digit nor a decimal point followed by a digit. That rejects "1" inside "10", "x1" inside "x1.5" and "0.20" inside "0.205". It still accepts the number when it is followed by a newline, a space, a comma or a closing brace, or when it ends a sentence with a full stop. The JSON in the save puts a comma or a brace after the number, so the highscore checks keep working against real saves.

I will write this as a small static helper next to `Saved`, taking the expected text first and the actual text second, like `Assert.Contains`. It builds the pattern from `Regex.Escape(expected)` plus the lookahead `(?!\d|\.\d)` and hands it to `Assert.Matches`. That way a failure reports the pattern and the whole snapshot, as xunit does for its own checks.

`Regex` is already imported for `Putt`, so nothing new is needed at the top. Escaping matters: the expected texts contain parentheses, colons and quotes, and must be taken literally.

The call sites change from `Assert.Contains(x, look)` to the helper only where the expected text ends in a number that could run on. The ball position line, the hearts line, the state and shown lines, and the saved ball and club names stay as they are. So does "text Clock Text: 0". I do not know how the clock formats a value near zero, and a shown "0.0" would fail the new rule even though the test means to accept it. Tightening that check would be a guess, not a sharpening.

The settings volumes are printed with two decimals, so a run-on there is unlikely. The check still belongs with the others, though, and costs nothing.

No check is weakened. Every string that passed before through a correct value still passes: a score of exactly 1 shown as "text Score Text: 1" followed by a newline matches the new pattern. Only values that merely begin with the expected digits now fail. The scripted flows, the waits, the `Putt` pulls and the order of checks stay identical, and the comments beside the changed lines stay true.

Because the tests now lean on a helper of their own, I also want a direct test of that helper. It shows the helper passes where the number ends and fails where it runs on. It should cover a score followed by a newline, the highscore at the end of a JSON object, and three failures that `Assert.Contains` would let through: "text Score Text: 10" for an expected 1, {"highscore":50} for an expected 5, and "label Multiplier: x1.5" for an expected x1.

For the failure side I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than a specific exception type. The exception type `Assert.Matches` throws has moved between xunit versions, while the common base has not. This test needs no `Game`, so it runs fast and does not depend on the scene at all.

Worked through on four inputs: with the snapshot line "label Multiplier: x1" and a newline, both the old and the new check pass. With "label Multiplier: x10", the old check passes and the new one fails, because the "0" after "x1" trips the lookahead. With {"highscore":5} both pass. With {"highscore":50} only the old one passes.

@@ -53,6 +53,27 @@
         static string Saved(Game game) { return File.ReadAllText(Path.Combine(game.SaveDir, "data.json")); }
 
         /// <summary>
+        /// Like Assert.Contains, but a number at the end of expected must end there too: no further
+        /// digit and no decimal point with a digit may follow. "text Score Text: 1" passes for a
+        /// score of 1 and fails for 10 or 1.5, where a plain substring check would pass.
+        /// </summary>
+        static void ContainsWhole(string expected, string actual)
+        {
+            Assert.Matches(Regex.Escape(expected) + @"(?!\d|\.\d)", actual);
+        }
+
+        [Fact]
+        public void WholeValueCheckPassesOnlyWhereTheNumberEnds()
+        {
+            ContainsWhole("text Score Text: 1", "text Score Text: 1\nlabel Multiplier: x2");
+            ContainsWhole("\"highscore\":1", "{\"highscore\":1}");
+            // Each of these passes Assert.Contains, because the value only starts with the expected digits.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsWhole("text Score Text: 1", "text Score Text: 10"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsWhole("\"highscore\":5", "{\"highscore\":50}"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsWhole("label Multiplier: x1", "label Multiplier: x1.5"));
+        }
+
+        /// <summary>
         /// Looked up on each access rather than cached, so it follows the instance of the current
         /// game.
         /// </summary>
@@ -113,9 +134,9 @@
             // Effects volume is read off SoundManager, while the music volume appears in the
             // snapshot with two decimals.
             Assert.Equal(0.3f, SoundManager.instance.maxEffectsVolume);
-            Assert.Contains("music: puttPuttWorldMusic volume 0.20", game.Look());
+            ContainsWhole("music: puttPuttWorldMusic volume 0.20", game.Look());
             game.Do("tap Confirm_Back_Button", "wait 3", "tap Zoom_In_Button", "wait 1.5", "tap Settings_Button", "slide Music_Slider 0.1", "wait 5");   // during the course music's fade-in
-            Assert.Contains("music: puttPuttWorldMusic volume 0.10", game.Look());
+            ContainsWhole("music: puttPuttWorldMusic volume 0.10", game.Look());
             // Back from settings returns to the planet select screen rather than the confirm
             // screen it was opened over.
             game.Do("tap Settings_Back_Button", "wait 1");
@@ -136,15 +157,15 @@
             Assert.Contains("(no hearts)", look);
             Assert.Contains("ball: (30.00, -1.00)", look);
             Assert.Contains("shown: Endless Mode Screen", look);
-            Assert.Contains("text Score Text: 0", look);
-            Assert.Contains("label Multiplier: x1", look);
+            ContainsWhole("text Score Text: 0", look);
+            ContainsWhole("label Multiplier: x1", look);
 
             // One sink scores 1 point at x1 and raises the multiplier to x2; the ball is put back
             // at its start at rest.
             Putt(game, 460);
             look = game.Look();
-            Assert.Contains("text Score Text: 1", look);
-            Assert.Contains("label Multiplier: x2", look);
+            ContainsWhole("text Score Text: 1", look);
+            ContainsWhole("label Multiplier: x2", look);
             Assert.Contains("ball: (30.00, -1.00) speed 0.00", look);
 
             var loop = SoundManager.instance.loopSource;
@@ -161,9 +182,9 @@
             Assert.Contains(SoundManager.instance.GetComponents<AudioSource>(), a => a.isPlaying && a.clip.name == "whistle");
             Assert.Contains("text Clock Text: 0", look);
             Assert.Contains("shown: Leaderboard", look);
-            Assert.Contains("text High Score: 1", look);
+            ContainsWhole("text High Score: 1", look);
             Assert.DoesNotContain("controls: on", look);
-            Assert.Contains("\"highscore\":1", Saved(game));
+            ContainsWhole("\"highscore\":1", Saved(game));
 
             // The leaderboard sits above the end modal; restarting turns controls back on, clears
             // the score and refills the clock beyond 58 seconds.
@@ -172,7 +193,7 @@
             game.Do("tap Restart_Endless_Button", "wait 1");
             look = game.Look();
             Assert.Contains("controls: on", look);
-            Assert.Contains("text Score Text: 0", look);
+            ContainsWhole("text Score Text: 0", look);
             Assert.DoesNotContain("shown: Asteroid End Modal", look);
             Assert.True(Endless.timeLeft > 58);
 
@@ -282,14 +303,14 @@
             var look = game.Look();
             // The second sink at x2 adds 2, so the score goes from 1 to 3 and the multiplier rises
             // to x3.
-            Assert.Contains("text Score Text: 3", look);
-            Assert.Contains("label Multiplier: x3", look);
+            ContainsWhole("text Score Text: 3", look);
+            ContainsWhole("label Multiplier: x3", look);
             // A 60-pixel pull does not sink: the score stays at 3 and the multiplier drops back to
             // x1.
             Putt(game, 60);
             look = game.Look();
-            Assert.Contains("text Score Text: 3", look);
-            Assert.Contains("label Multiplier: x1", look);
+            ContainsWhole("text Score Text: 3", look);
+            ContainsWhole("label Multiplier: x1", look);
         }
 
         [Fact]
@@ -305,9 +326,9 @@
             game.Do("wait 62");
             var look = game.Look();
             Assert.Contains("shown: Leaderboard", look);
-            Assert.Contains("text High Score: 5", look);
+            ContainsWhole("text High Score: 5", look);
             Assert.Contains("shown: Asteroid End Modal", look);
-            Assert.Contains("\"highscore\":5", Saved(game));
+            ContainsWhole("\"highscore\":5", Saved(game));
 
             // With Adcounter 2, this restart is the third and opens the shop with controls off;
             // closing it begins the new round, with the score at 0, every stopwatch active again
@@ -321,7 +342,7 @@
             look = game.Look();
             Assert.Contains("state: Playing endless", look);
             Assert.Contains("controls: on", look);
-            Assert.Contains("text Score Text: 0", look);
+            ContainsWhole("text Score Text: 0", look);
             Assert.True(Endless.timeLeft > 58);
             Assert.All(Endless.clocks, c => Assert.True(c.Stopwatch.activeSelf));
         }
